The camera smoothing timer can only animate from StartValue. To send the view somewhere new, a caller sets EndValue and calls Start again. That resets the current rectangle to StartValue and zeroes its velocity, so the view visibly jumps back before it moves.

It should be possible to ask for a new target and have the animation continue from where the rectangle is now. A move already in flight should keep its momentum and curve toward the new target. A finished one should move on from where it came to rest. Start must behave exactly as it does today.

The timer keeps its whole motion state in four fields: `_currentValue` and the width, height and position velocities. `Start` overwrites all four, putting the rectangle at `_startValue` and the velocities at zero. It then clears the frame counters, re-attaches `OnRenderingTick` to `CompositionTarget.Rendering` and sets `_IsRunningFlag`. So every Start begins at StartValue, whatever the rectangle was doing a moment earlier.

For a camera that is the wrong behaviour when the user picks a new destination. Say the last run finished on (100,100,50,50); `Stop` snaps `_currentValue` to `_endValue`, so that is where the view sits. If the caller now sets EndValue to (200,100,50,50) and calls Start, the first rendered value is whatever StartValue holds, perhaps the constructor's (0,0,0,0). The view jumps there, then springs toward the new target. The only way around it is for the caller to copy CurrentValue into StartValue before Start. Even then the velocities are zeroed, so a retarget in mid-flight loses its momentum and the motion kinks.

Steering a running animation is already half possible. `DoAnimate` reads `_endValue` afresh on every step, so assigning EndValue while running bends the motion toward the new target. But nothing tells the caller that. A caller who does not know whether the animation has already stopped has no single call that is correct in both states. If it has stopped, setting EndValue alone does nothing. Calling Start covers that case, but it snaps back when the animation is still running.

I want one public entry point that takes the new target and does the right thing in either state. I will call it `AnimateTo(Rect)`, since callers must use that name. It first assigns through the `EndValue` setter, so `UpdateMinAnimationDelta` still runs as it does for any other assignment. If `_IsRunningFlag` is set, it returns at once: the running handler picks up the new `_endValue` on the next step, and the current value and velocities stay as they are. If the timer is idle, it puts the rectangle at rest and begins rendering.

"At rest" needs care. Zeroing the velocities is right, because `DoAnimate` never writes back the velocities of the step that decides to stop. The fields still hold the last small velocities, each at most the 0.5 min delta on its own axis, and carrying those into a new run would give a small unwanted kick. The starting rectangle is harder. After a finished run, `_currentValue` is the old end value, which is what I want. Before any run has happened, `_currentValue` is whatever the constructor set, and it does not follow later StartValue assignments. So a fresh timer must start from `_startValue`. A new `_hasStarted` flag records whether any run has begun. The constructor clears it and the shared start-up path sets it.

I could instead make the StartValue setter also move `_currentValue` while idle. That would change what CurrentValue reports before the first Start, which callers may rely on, so I avoid it. For the same reason AnimateTo leaves StartValue alone. A later Start still replays from the configured StartValue, exactly as now.

To avoid copying Start's body, I split it into two private helpers. `ResetMotion(Rect)` places the rectangle at a value with all velocities zero. `BeginRendering()` clears `_lastPassedTicksCount` and `_previousTicks`, detaches then re-attaches the handler (keeping the existing comment about not attaching it twice), sets `_hasStarted` and sets `_IsRunningFlag`. Start becomes `ResetMotion(_startValue)` followed by `BeginRendering()`. That is the same assignments in the same order, plus the new flag, so its behaviour does not change. AnimateTo uses the same two helpers when idle.

Here is the worked example under the new code. Idle at (100,100,50,50), AnimateTo((200,100,50,50)). The rectangle starts there, centre (125,125), with a target centre of (225,125). On the first step the position velocity is 0·0.74 + 100·0.25 = 25 along x. Its length exceeds the terminal velocity of 20, so it is scaled down to 20, and the centre moves to (145,125). Width and height have zero delta and zero velocity, so their `Animate` calls return false and leave 50. The position result is true, so the rectangle is rebuilt as (120,100,50,50). Today the same request through Start would first show StartValue and head from there.

In the running case, suppose the view is half-way to one target with a position velocity of (12,0), and AnimateTo picks a point in the opposite direction. Nothing is reset. On the next step the velocity becomes (12,0)·0.74 plus the new delta times 0.25, so the view brakes and turns rather than teleporting.

Completed has a few edge cases. When retargeting a running animation, the abandoned target never completes, so Completed is raised once, when the final target is reached; I say so in the doc comment. A call from inside a Completed handler also works. `Stop` clears `_IsRunningFlag` before raising Completed, so AnimateTo sees an idle timer, starts from the just-reached end value and re-attaches the handler. That makes chained camera moves simple. If the new target equals the current rectangle, the loop runs until the first step finds nothing left to animate, then stops and raises Completed. That matches what Start does when start and end coincide.

Besides the helpers and the method, the field declaration and the constructor gain `_hasStarted`. The EndValue doc comment now states that assigning it while running steers the running animation, and points to AnimateTo for the general case. Nothing else changes: no existing member is renamed. `DoAnimate` and `Animate` keep their signatures, so a subclass that steps `DoAnimate(1, …)` directly keeps working.

Tests should pin down three things. AnimateTo on a fresh timer starts from StartValue. After Stop, it starts from the previous EndValue with zero velocities. While running, it changes EndValue but leaves CurrentValue and IsStarted untouched at the moment of the call. Rendering depends on `CompositionTarget`, so these tests probably have to check state right after the call, or step through `DoAnimate` in a subclass, rather than wait for frames.

@@ -25,6 +25,7 @@
 
 		// Some flags to allow animations to be updated correctly.
 		private bool _IsRunningFlag;      // Signifies the animation is running.
+		private bool _hasStarted;         // Signifies Start or AnimateTo has run once, so _currentValue is a real position.
 		/// <summary>
 		/// This one flag covers both TerminalVelocity and AnimationMinDifference.
 		/// UpdateMinAnimationDelta is empty, so in this class both values always stay as set, with
@@ -80,6 +81,7 @@
 			_currentPositionVelocity = new Vector(0, 0);
 
             _IsRunningFlag = false;
+            _hasStarted = false;
             _OnRenderingLocDelegate = new EventHandler(OnRenderingTick);
         }
 
@@ -121,6 +123,8 @@
         
 		/// <summary>
         /// Gets or sets the value at which to end animating.
+        /// Setting it while the animation is running steers the running animation;
+        /// use AnimateTo to retarget regardless of whether it is running.
         /// </summary>
         public Rect EndValue
         {
@@ -223,43 +227,80 @@
         /// </summary>
         public void Start()
         {
-			_currentValue = _startValue;
+			ResetMotion(_startValue);
+			BeginRendering();
+        }
+
+        /// <summary>
+        /// This method animates towards the given end value, continuing from wherever the
+        /// animation is now instead of jumping back to the start value.
+        /// When the animation is running, the current value and velocities are kept, so the
+        /// motion bends smoothly toward the new target. When it is not running, it starts at rest
+        /// from the current value (or from the start value if no animation has run yet).
+        /// The start value is left unchanged. Completed is raised once, when the new target is reached.
+        /// </summary>
+        /// <param name="endValue">The value at which to end animating.</param>
+        public void AnimateTo(Rect endValue)
+        {
+            EndValue = endValue;
+
+            if (_IsRunningFlag)
+                return;
+
+            ResetMotion(_hasStarted ? _currentValue : _startValue);
+            BeginRendering();
+        }
+
+        /// <summary>
+        /// This method stops the animation, sets the current value
+        /// to the end value and raises the Completed event.
+        /// </summary>
+        public void Stop()
+        {
+            if (!_IsRunningFlag)
+                return;
+
+            _currentValue = _endValue;
+
+			CompositionTarget.Rendering -= _OnRenderingLocDelegate;
+
+			_IsRunningFlag = false;
+
+			if (_Completed != null)
+			{
+				_Completed(this, null);
+			}
+		}
+        #endregion Public Interface ////////////////////////////////////
+
+        #region Private Methods
+
+		/// <summary>
+		/// Places the animation at rest on the given value.
+		/// </summary>
+		/// <param name="fromValue">The value to rest on.</param>
+		private void ResetMotion(Rect fromValue)
+		{
+			_currentValue = fromValue;
 			_currentWidthVelocity = 0;
 			_currentHeightVelocity = 0;
 			_currentPositionVelocity = new Vector(0, 0);
-
+		}
+
+		/// <summary>
+		/// Restarts the frame counting and attaches the rendering handler.
+		/// </summary>
+		private void BeginRendering()
+		{
 			_lastPassedTicksCount = 0;
 			_previousTicks = 0;
 			// Removed first, so a Start while running does not attach the handler twice.
 			CompositionTarget.Rendering -= _OnRenderingLocDelegate;
 			CompositionTarget.Rendering += _OnRenderingLocDelegate;
 
-            _IsRunningFlag = true;
-        }
-
-        /// <summary>
-        /// This method stops the animation, sets the current value
-        /// to the end value and raises the Completed event.
-        /// </summary>
-        public void Stop()
-        {
-            if (!_IsRunningFlag)
-                return;
-
-            _currentValue = _endValue;
-
-			CompositionTarget.Rendering -= _OnRenderingLocDelegate;
-
-			_IsRunningFlag = false;
-
-			if (_Completed != null)
-			{
-				_Completed(this, null);
-			}
-		}
-        #endregion Public Interface ////////////////////////////////////
-
-        #region Private Methods
+			_hasStarted = true;
+			_IsRunningFlag = true;
+		}
 
 		void OnRenderingTick(object sender, EventArgs e)
 		{
